LoadScanProFileBySuffix and LoadScanProFileBySuffixNew only recognise a suffix spelled exactly "rcfgx" or "rcfg". A caller that takes the suffix from a file path gets ".rcfgx", or ".RCFGX" for a file named in capitals, and both methods return false without opening a perfectly good file. Please let both methods accept these suffixes regardless of letter case and with or without the leading dot. A null suffix must still mean the old file format, and an unknown or empty suffix must still return false. The comments that describe the matching should agree with the new behaviour.

The two loading methods receive the file suffix as a string and use it to choose how the file is read. The accepted spellings are FILE_RCFGX, which is "rcfgx", and FILE_RCFG, which is "rcfg". The comment on these constants says that the comparison is exact and case-sensitive, and the comment at the end of LoadScanProFileBySuffix even names "RCFGX" in capitals as a suffix that is refused. So the strictness is known and documented, but it is awkward for anyone who does not pass a literal.

The natural way to get a suffix in .NET is Path.GetExtension, and its result never fits these constants. It keeps the dot, and it keeps the letter case of the file name. File names on Windows are not case-sensitive, so a user can easily have a file whose extension is in capitals. The caller then gets false, which looks the same as a damaged file, although nothing has been read.

Take a file called screen.RCFGX. Path.GetExtension returns ".RCFGX" for it. Under the present lines that string equals neither "rcfgx" nor "rcfg" and it is not null, so LoadScanProFileBySuffix reaches its final return and gives false. With the new behaviour the dot goes first, which leaves "RCFGX", and lower-casing turns that into "rcfgx". The value now equals FILE_RCFGX, and the file is read as any other rcfgx file is.

I put the conversion into one private helper, NormalizeSuffix, and call it as the first statement of both loading methods. The alternative is to replace each comparison with a case-insensitive one. That would cover the letter case but not the dot, and the same two rules would have to be repeated at every comparison in both methods. Converting the argument once at the top leaves the existing comparisons as they are, and it guarantees that the two methods cannot drift apart in what they accept.

Null needs care, because it is not a missing argument here. It marks the old format, and both methods test for it before anything else. The helper therefore returns null for null, and it must not turn null into an empty string, since that would send old files to the final return false. The opposite matters as well: an empty string, which Path.GetExtension returns for a name without an extension, must not become null. It stays empty and is refused as it is today. A lone "." becomes an empty string and is refused too.

I remove only one leading dot. Path.GetExtension never puts more than one in front, so "..rcfgx" is a malformed argument, and I prefer that it still gives false. Trimming every dot would be shorter, but it would hide such a mistake for no gain. For the same reason I leave white space alone: a suffix with a space in it does not come from a normal extension, and accepting it goes beyond the need.

For lower-casing I use ToLowerInvariant rather than ToLower. The four or five letters in question would probably survive any culture, but the suffix is a fixed token and not text for the user, so its handling should not depend on regional settings at all. The test for the dot uses StringComparison.Ordinal on the same grounds.

Existing calls keep their results. The program's callers pass the literals "rcfgx" and "rcfg", or null in the case of the main form, and the helper returns each of these three values unchanged. What does change is the outcome for spellings that are refused now: they lead to a real read. For ".rcfg" this means that scanBdProp.ChipPropey is set to null on the caller's object before CopyTo runs, exactly as for "rcfg". That is the proper treatment of the format, but a caller that relied on a refusal would notice it.

Three comments need attention. The summary above the constants can no longer say that the comparison is exact and case-sensitive with regard to the caller's argument, so it should point to the normalization. The closing comment in LoadScanProFileBySuffix must drop its "RCFGX" example, which becomes false. The parameter description of FileSuffix should state the accepted forms, and LoadScanProFileBySuffixNew should get the same description, because it follows the same rule.

A test should pin down that "rcfgx", "RCFGX", ".rcfgx" and ".RCFGX" all load the same valid file through both methods, and that the corresponding rcfg spellings do so for an rcfg file. It should also check that null still selects the old format, and that "", ".", "..rcfgx" and an unrelated suffix such as ".xml" return false and leave the caller's object untouched. The last group is the important one, because it shows that the matching has become tolerant of spelling without becoming loose about the format.

@@ -21,8 +21,9 @@
     {
           #region 文件常量
         /// <summary>
-        /// Suffix values matched by LoadScanProFileBySuffix; the comparison is exact and
-        /// case-sensitive.
+        /// Suffix values matched by LoadScanProFileBySuffix and LoadScanProFileBySuffixNew. The
+        /// caller's suffix goes through NormalizeSuffix first, so letter case and a leading dot
+        /// do not matter; these values must stay in lower case and without a dot.
         /// </summary>
         private static readonly string FILE_RCFGX = "rcfgx";
         private static readonly string FILE_RCFG = "rcfg";
@@ -47,16 +48,46 @@
 
         #endregion
 
+        #region 规范化文件类型
+        /// <summary>
+        /// Brings a caller's suffix to the form of FILE_RCFGX and FILE_RCFG: one leading dot is
+        /// dropped and the letters are lower-cased. The result of Path.GetExtension can therefore
+        /// be passed to the loading methods as it is.
+        /// </summary>
+        /// <param name="fileSuffix">文件类型，可以为null</param>
+        /// <returns>规范化后的文件类型，传入null时返回null</returns>
+        private static string NormalizeSuffix(string fileSuffix)
+        {
+            // Null marks the old format, so it has to stay distinct from an empty suffix.
+            if (fileSuffix == null)
+            {
+                return null;
+            }
+
+            string suffix = fileSuffix;
+            // Only one dot is dropped; a suffix such as "..rcfgx" stays unknown.
+            if (suffix.StartsWith(".", StringComparison.Ordinal))
+            {
+                suffix = suffix.Substring(1);
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            return suffix.ToLowerInvariant();
+        }
+        #endregion
+
         #region 读取扫描配置文件(支持新旧数据结构)
         /// <summary>
         /// 读取扫描配置文件(支持新旧数据结构)
         /// </summary>
         /// <param name="openFileName">配置文件路径+配置文件名</param>
-        /// <param name="FileSuffix">文件类型</param>
+        /// <param name="FileSuffix">文件类型(忽略大小写和开头的一个点，null表示旧文件格式)</param>
         /// <param name="scanBdProp">返回扫描板配置信息</param>
         public static bool LoadScanProFileBySuffix(string openFileName, string FileSuffix, ref ScanBoardProperty scanBdProp)
         {
            
+           FileSuffix = NormalizeSuffix(FileSuffix);
+
            // A null suffix marks the old format. The file is first read as the current type only
            // to check ProgramVersion, and a mismatch re-reads the same file as the RebuidCommon
            // type.
@@ -110,8 +141,7 @@
                 scanBdProp.ChipPropey = null;
                 return rcfgProp.CopyTo(scanBdProp);
             }
-            // Any other suffix, such as "RCFGX" in capitals, returns false without reading the
-            // file.
+            // Any other suffix, including an empty one, returns false without reading the file.
             return false;
         }
 
@@ -120,8 +150,13 @@
         /// same suffix rules except that every format is read as the current ScanBoardProperty. A
         /// version mismatch reads the file once more into the same type.
         /// </summary>
+        /// <param name="openFileName">配置文件路径+配置文件名</param>
+        /// <param name="FileSuffix">文件类型(忽略大小写和开头的一个点，null表示旧文件格式)</param>
+        /// <param name="scanBdProp">返回扫描板配置信息</param>
         public static bool LoadScanProFileBySuffixNew(string openFileName, string FileSuffix, ref ScanBoardProperty scanBdProp)
         {
+            FileSuffix = NormalizeSuffix(FileSuffix);
+
             if (FileSuffix == null)//旧文件格式(没有文件类型)
             {             
                 if (!DeserializeXml(openFileName, ref scanBdProp))
